The sailing-date page shows a record's title, begin time and contents only as text on the page, so anyone who wants the sailing in their own calendar must retype it and may copy the date wrongly. Let a request for a record with calendar=1 in the query string return a calendar file that common calendar programs can import, holding the title and begin time. If the begin time is not a usable date, show the normal page. Calendar requests must not overwrite the remembered return address. Requests without calendar=1 must behave exactly as today.

On a first request the page stores the current address in Session["ReUrl"], reads the id, and, once the entity comes back with a GID, copies TITLE, BEGINTIME and CONTENTS into controls. Apart from the attached files it binds to DLFile, that is all a reader can get out of it. The begin time is the one fact on this page that people act on by date, yet it leaves the page only as label text. Someone planning around a sailing has to read it, open a calendar and type it in again.

The data for a calendar entry is already in hand at the point where the labels are filled: an identifier, a title and a time. So I want the same request, with calendar=1 added, to answer with an iCalendar file in place of the page. A separate handler would have to repeat the id handling and the entity lookup, so keeping the option here is cheaper and means the page and the file always read the same record. I compare the parameter with "1" exactly, so any other value, or none, leaves the present path alone.

The begin time needs care because the page only ever calls ToString() on it, and I cannot tell from that whether it is a date or a string; the entity class would have to be checked. Parsing the same trimmed text works for either. If it is a DateTime, ToString() and DateTime.TryParse both use the current culture, so the round trip is consistent. An empty or unreadable string fails to parse, and a date that was never set probably arrives as DateTime.MinValue, so I treat that as unusable too. In each of those cases the code falls through to filling the labels, which is more useful than an entry on a meaningless day.

The next question is whether the entry is timed. A value such as 2024-03-15 00:00:00 almost certainly means the day, not midnight, so it becomes DTSTART;VALUE=DATE:20240315, which calendars show as an all-day entry. A value of 2024-03-15 18:30:00 becomes DTSTART:20240315T183000. I leave that second form without a zone marker on purpose: nothing here says which zone the time belongs to, and converting it to UTC with the server's zone would be a guess. A time without a zone shows the same clock reading that the page shows. Formatting uses the invariant culture so that a server culture with another calendar cannot change the year.

Today a request with calendar=1 and either of those values simply gets the normal page, because nothing looks at the parameter, and the label holds the begin time as text. With the option in place, the first value yields the all-day line and the second the timed one, while the same addresses without calendar=1 still go to the label assignments.

Titles are free text, and iCalendar gives commas, semicolons, backslashes and line breaks a meaning of their own. They have to be escaped, with the backslash first so that the escapes added afterwards are not doubled. A title of "Yantian, Hamburg; week 11" comes out as "Yantian\, Hamburg\; week 11". The GID goes through the same step for the UID line. Using the record's own GID there should let a calendar program recognise a second import of the same sailing and update the entry.

The format also asks for lines of at most 75 octets, counted in bytes and not characters. That matters here because titles may well be Chinese, at three bytes a character in UTF-8. Thirty such characters after "SUMMARY:" make 98 bytes, so the line has to break after the twenty-second character, at 74 bytes, and go on after a line break and one space. Counting bytes per character, and keeping surrogate pairs together, ensures that no character is cut in half. The limit gets a name next to the page's fields so that the number explains itself.

I leave CONTENTS out of the file. It may hold markup or long text, which would probably read badly in a calendar entry, and the title and date are what the entry is for. It can be added later if someone settles how it should be turned into plain text.

Session["ReUrl"] is the one side effect to think through. It is set before the id is even read, so a calendar request would replace the remembered page with an address that triggers a download, and whatever later returns the user there would probably hand them a file instead of a page. Calendar requests therefore skip that assignment. The cost is that a calendar request which falls back to the normal page is not remembered either, which I accept because the earlier address is still a sensible place to return to.

Sending the file clears anything buffered, sets the text/calendar type and an attachment name, writes the text and ends the response. Ending it is what keeps the page markup from following the calendar text. The attachment name is fixed and plain ASCII, so there is no encoding question about titles in a header. The comment above the label assignments and the one at the top of the class have to mention the new path, since the controls are no longer filled in every case where a GID comes back.

A test should pin down the two start lines above, the escaping of the sample title, and the fold of a thirty-character Chinese title after its twenty-second character. It should also check that an empty begin time with calendar=1 still gives the page, that such a request leaves Session["ReUrl"] as it was, and that a request without the parameter still sets it. The page has no link to the option yet; that belongs in the markup and can follow separately.

@@ -3,9 +3,13 @@
  * string and loads the record through OpSailingDateDA. It then copies the title, begin time and
  * contents into the page controls and binds the record's attached files to DLFile. Postbacks skip
  * all of this, so the controls keep whatever values view state restores.
+ * With calendar=1 in the query string the first request answers with an iCalendar file for the
+ * record instead of the page, provided the begin time is a usable date.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,9 +30,14 @@
             //只执行一次
             if (!IsPostBack)
             {
+                bool wantCalendar = Request.QueryString["calendar"] == "1";
                 // The current URL is stored in Session["ReUrl"] before the id is checked, so it is
-                // recorded even when no record is shown.
-                Session["ReUrl"] = Request.Url.ToString().Trim();
+                // recorded even when no record is shown. Calendar requests are left out, because
+                // returning to one would start a download.
+                if (!wantCalendar)
+                {
+                    Session["ReUrl"] = Request.Url.ToString().Trim();
+                }
                 //获取页面传过来的id参数
                 if (Request.QueryString["id"] != null)
                 {
@@ -44,8 +53,14 @@
                     //判断返回的ID不为空时加载控件出来
                     if (OpSailingDateEntity.GID != null)
                     { 
-                        // Controls are filled only when the returned entity carries a GID;
-                        // otherwise nothing below runs.
+                        DateTime beginTime;
+                        if (wantCalendar && TryGetBeginTime(OpSailingDateEntity.BEGINTIME.ToString().Trim(), out beginTime))
+                        {
+                            // Ends the response, so the page itself is not rendered.
+                            SendCalendar(BuildCalendar(OpSailingDateEntity.GID.ToString(), OpSailingDateEntity.TITLE.ToString().Trim(), beginTime));
+                        }
+                        // Controls are filled only when the returned entity carries a GID and no
+                        // calendar file was sent; otherwise nothing below runs.
                         lbTITLE.Text = OpSailingDateEntity.TITLE.ToString().Trim();
                         lbBEGINTIME.Text = OpSailingDateEntity.BEGINTIME.ToString().Trim();
                         tbCONTENTS.Text = OpSailingDateEntity.CONTENTS.ToString().Trim(); 
@@ -79,12 +94,77 @@
             catch { f = false; }
             return f;
         }
+        /// <summary>
+        /// False when the text is empty, is not a date, or is a date that was never set.
+        /// </summary>
+        private static bool TryGetBeginTime(string text, out DateTime beginTime)
+        {
+            return DateTime.TryParse(text, out beginTime) && beginTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Builds the iCalendar text. Midnight counts as "no time given" and makes an all-day entry.
+        /// </summary>
+        private static string BuildCalendar(string gid, string title, DateTime beginTime)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string start = beginTime.TimeOfDay == TimeSpan.Zero
+                ? "DTSTART;VALUE=DATE:" + beginTime.ToString("yyyyMMdd", inv)
+                : "DTSTART:" + beginTime.ToString("yyyyMMdd'T'HHmmss", inv);
+            string[] lines = {
+                "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//OpSailingDate//Calendar//EN",
+                "BEGIN:VEVENT", "UID:" + EscapeText(gid),
+                "DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", inv),
+                start, "SUMMARY:" + EscapeText(title),
+                "END:VEVENT", "END:VCALENDAR" };
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                AppendFolded(sb, line);
+            }
+            return sb.ToString();
+        }
+        private static string EscapeText(string s)
+        {
+            // The backslash goes first, so the escapes added after it are not doubled.
+            return s.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+        private static void AppendFolded(StringBuilder sb, string line)
+        {
+            int used = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                string part = line.Substring(i, char.IsSurrogatePair(line, i) ? 2 : 1);
+                int size = Encoding.UTF8.GetByteCount(part);
+                if (used + size > CalendarLineBytes)
+                {
+                    // A continuation line starts with one space, which counts as well.
+                    sb.Append("\r\n ");
+                    used = 1;
+                }
+                sb.Append(part);
+                used += size;
+                i += part.Length - 1;
+            }
+            sb.Append("\r\n");
+        }
+        private void SendCalendar(string text)
+        {
+            Response.Clear();
+            Response.ContentType = "text/calendar";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=sailingdate.ics");
+            Response.Write(text);
+            Response.End();
+        }
         #endregion
         #region 
         public string sSQL = string.Empty;
         public string PageMeta = "";
         public string Filesid = "";
         public string strGID = "";
+        // Longest iCalendar line in UTF-8 bytes, without the line break.
+        private const int CalendarLineBytes = 75;
         #endregion
 
         #region 加载对象
